The rehabilitation referral form can become read-only without telling the user why. The hospital referral button is also inconsistent: loading enables it at course status 1, but outside the "rehab" context a refresh at that status disables it again.

Make the button follow the course status in the same way on load and on every refresh. Show on the form, in Russian, why editing is locked. Also show what the button will do: open the linked referral or create a new one, and which of the MKB code and employee would be missing. If the button is unavailable, say why. The form may grow taller. The locking rules and button captions stay as they are.

Two pieces of code currently decide whether HospitalReferralButton can be pressed, and they disagree. RefreshData disables it together with AddDocLink and DeleteDocLink whenever it locks the form. OnLoad enables it when CourseStatus is 1. The lock applies to an existing referral outside the "rehab" context when the course status is 1 or higher, or when the post differs from the current one. Status 1 therefore satisfies both rules, and the button's state depends on which method ran last.

Take an existing referral outside "rehab" with status 1 and the current post. OnLoad sets Enabled to true, and this probably happens after the first refresh, so the user sees a working button. The user then opens the hospitalization referral and gets a result back, and HospitalReferralButton_Click calls RefreshData. The lock branch runs again and sets Enabled to false, although the status is still 1. With the new code, both moments go through the same status rule and the button stays enabled.

The second problem is that the form says nothing about either decision. The lock sets ForceReadOnly and disables two links, but the reason is not recorded anywhere. A course status above 1 leaves the button with its plain caption and its disabled state, so it looks broken. Only a status below 1 has any explanation, and that is the "(не подтверждено)" suffix in the caption.

I take the OnLoad rule as the intended one for the button. It has an explicit branch for status 1, and it looks at neither the context nor the post. If the lock won instead, status 1 outside "rehab" would never give a usable button, and that branch would have no purpose there. So the lock stops touching the button, and the button depends on the course status alone. The lock still makes the form read-only and disables both document links under its present condition.

The status rule moves into GetHospitalReferralAccess, which returns one of three values: Available for status 1, NotConfirmed for anything below 1, and Closed for the rest. UpdateHospitalReferralState applies that value to Enabled, to the caption and to the new notice. Both captions keep their present wording. The plain caption now has to be assigned explicitly, because a referral that goes from status 0 to status 1 while the form is open must lose the suffix at the next refresh. Today the suffix is set only in OnLoad, and the refresh code does not remove it.

I considered simply deleting the button line from the lock branch and leaving OnLoad as it is. That would cure the status 1 case, but the button would still ignore a status that changes while the form is open. It would also leave the user without an explanation. A message box on a disabled button is not an option either, because a disabled button raises no Click event. A permanent line of text on the form is available in every state.

The lock reason is built inside the branch that locks, so the existing condition stays the only place that decides whether to lock. BuildLockNotice only names which parts of that condition hold. With status 2 and a different post, the text is "Только просмотр. Причина: статус курса, сотрудник не совпадает с текущим". With status 0 and a different post, only the employee part appears. An unset post also differs from the current one, so I word the reason as a mismatch and do not claim that another employee is named.

ForceReadOnly is set to true in that branch and is not set back when the condition stops holding. The notice must behave the same way, otherwise it could say that nothing restricts editing while the form is still read-only. For that reason I keep it in the lockNotice field and overwrite it only when the lock branch runs. When the field is null, the text says only that the status and the employee impose no restriction. It does not promise that the form is editable, because the base class may have restrictions of its own.

For an available button, the notice has to predict what a click does. If the course link already has a HospitalizationReferral, the text says that the linked referral will open. Otherwise it says that a new one will be created, and it names the MKB code and the employee when they are empty. With status 1, no linked referral, an empty Mkb and a chosen Post, the new text is "Будет создано новое направление без данных: код МКБ". Today the form shows nothing for the same input.

I limit the missing-data check to those two values because each has a link box with an OnEdited handler that can refresh the notice at once. Free text such as the diagnosis has no such handler here, so a warning about it could go stale while the user types. In MkbLinkBox_OnEdited the update has to stand outside the mkb != null block, because clearing the code is exactly the case that should produce the warning.

Cancelling the opened form needs attention as well. The handler refreshes only when the result is non-null. The link to the course is probably set before the hospitalization form opens, so after a cancel the next click would open that same referral, while the notice would still promise a new one. An else branch that calls UpdateHospitalReferralState corrects the text without marking this form dirty or running a full refresh. What a cancel leaves on the course is a separate question, and I do not change it.

The lock condition does not read the course for a new referral or in the "rehab" context. The button state is now computed after every base refresh, so I call it there only when the referral and its course exist. OnLoad already reads the course unconditionally and continues to do so. The update has to come after base.RefreshData, so that whatever the base refresh does to the controls cannot override the result.

The notices need room, and the form has a fixed size. Putting them at the top would move every control, so I place a group box under the button, which ends at y = 590. The box starts at 594 and is 62 high, so the size limits grow from 662 by 593 to 662 by 660. The host window probably follows the control's size, but that has to be checked on a small screen. The client module creates the form through its parameterless constructor, and that constructor stays as it is.

A test should pin down the button at statuses 0, 1 and 2, both after load and after a refresh, inside and outside the "rehab" context. It should expect false, true and false every time, and the suffix only at status 0. It should also move a loaded referral from 0 to 1 and refresh it. For the notices, the useful cases are both lock reasons together, a cleared MKB code, an already linked referral, and a cancelled hospitalization form.

@@ -2,12 +2,14 @@
  * Edits a rehabilitation registry referral in a data-bound form and lets the user open or create
  * the hospitalization referral linked to it. CustomInitControls binds each input to an attribute
  * of the referral, and the link boxes' edit handlers copy looked-up names into the plain text
- * fields. RefreshData and OnLoad use the course status, the context and the current post to decide
- * whether the form and its hospital referral button can be used. HospitalReferralButton_Click
+ * fields. RefreshData uses the course status, the context and the current post to decide whether
+ * the form can be edited. The hospital referral button follows the course status alone, and the
+ * box at the bottom of the form explains both states. HospitalReferralButton_Click
  * saves pending changes first. It then reopens the existing hospitalization referral, or builds a
  * new one prefilled from this referral and the routing result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,27 @@
         private Panel panel2;
         private Label label8;
         private Panel panel3;
+        private GroupBox AvailabilityGroupBox;
+        private Label AccessCaptionLabel;
+        private Label AccessNoticeLabel;
+        private Label HospitalCaptionLabel;
+        private Label HospitalNoticeLabel;
+
+        /// <summary>
+        /// Why RefreshData locked the form, or null while it has not. Like the lock itself, the text
+        /// is not withdrawn by a later refresh.
+        /// </summary>
+        private string lockNotice;
+
+        /// <summary>
+        /// What the course status allows the user to do with the hospitalization referral.
+        /// </summary>
+        private enum HospitalReferralAccess
+        {
+            NotConfirmed,
+            Available,
+            Closed
+        }
 
         public RehabRegistryReferralForm()
         {
@@ -131,7 +154,8 @@
         /// referral becomes read-only when its course status is 1 or higher, or when its post
         /// differs from the current post. For example, status 0 with the same post stays editable,
         /// but status 0 with another post does not. New referrals and the "rehab" context are not
-        /// locked here.
+        /// locked here. The hospital referral button is not part of the lock: after the base refresh
+        /// it is set from the course status, together with the notices.
         /// </summary>
         public override void RefreshData()
         {
@@ -143,11 +167,116 @@
                         ForceReadOnly = true;
                         AddDocLink.Enabled = false;
                         DeleteDocLink.Enabled = false;
-                        HospitalReferralButton.Enabled = false;
+                        lockNotice = BuildLockNotice();
                     }
             }
 
             base.RefreshData();
+            ShowLockNotice();
+
+            // The lock check does not read the course of a new referral or in the "rehab" context,
+            // so a missing course must not break the refresh here either.
+            if (RehabRegistryReferral?.RehabRegistryCourse != null)
+            {
+                UpdateHospitalReferralState();
+            }
+        }
+
+        /// <summary>
+        /// Names the conditions that locked the form. Called only from the locking branch of
+        /// RefreshData, so at least one of them holds.
+        /// </summary>
+        private string BuildLockNotice()
+        {
+            var reasons = new List<string>();
+            if (RehabRegistryReferral.RehabRegistryCourse.CourseStatus.Value >= 1)
+            {
+                reasons.Add("статус курса");
+            }
+            // A referral without a post also differs from the current post.
+            if (RehabRegistryReferral.Post != LocalConfiguration.CurrentPost)
+            {
+                reasons.Add("сотрудник не совпадает с текущим");
+            }
+            return "Только просмотр. Причина: " + string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Shows the lock reason. Without a lock the text speaks only of the status and the
+        /// employee, because the base form may restrict editing for other reasons.
+        /// </summary>
+        private void ShowLockNotice()
+        {
+            AccessNoticeLabel.Text = lockNotice ?? "Ограничений по статусу и сотруднику нет";
+            AccessNoticeLabel.ForeColor = lockNotice != null
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Status 1 makes the hospitalization referral available, any lower status means that the
+        /// course is not confirmed, and any higher status closes the button.
+        /// </summary>
+        private HospitalReferralAccess GetHospitalReferralAccess()
+        {
+            var status = RehabRegistryReferral.RehabRegistryCourse.CourseStatus.Value;
+            if (status == 1)
+            {
+                return HospitalReferralAccess.Available;
+            }
+            return status < 1 ? HospitalReferralAccess.NotConfirmed : HospitalReferralAccess.Closed;
+        }
+
+        /// <summary>
+        /// Sets the button, its caption and the notice beside it from the same status, so that load
+        /// and refresh always give the same result.
+        /// </summary>
+        private void UpdateHospitalReferralState()
+        {
+            var access = GetHospitalReferralAccess();
+            HospitalReferralButton.Enabled = access == HospitalReferralAccess.Available;
+            HospitalReferralButton.Text = access == HospitalReferralAccess.NotConfirmed
+                ? "Направление в стационар (не подтверждено)"
+                : "Направление в стационар";
+            HospitalNoticeLabel.Text = BuildHospitalNotice(access);
+        }
+
+        /// <summary>
+        /// Describes what a click on the button will do, or why it cannot be pressed.
+        /// </summary>
+        private string BuildHospitalNotice(HospitalReferralAccess access)
+        {
+            if (access == HospitalReferralAccess.NotConfirmed)
+            {
+                return "Станет доступно после подтверждения курса";
+            }
+
+            var isLinked = RehabRegistryReferral.RehabRegistryCourse.HospitalReferralRehabLink?.HospitalizationReferral != null;
+            if (access == HospitalReferralAccess.Closed)
+            {
+                return isLinked
+                    ? "Направление уже привязано к курсу, при текущем статусе не открывается"
+                    : "Недоступно при текущем статусе курса";
+            }
+            if (isLinked)
+            {
+                return "Откроется направление, уже привязанное к курсу";
+            }
+
+            // Only values chosen in link boxes are checked: their OnEdited handlers keep the
+            // notice up to date.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(RehabRegistryReferral.Mkb.Value))
+            {
+                missing.Add("код МКБ");
+            }
+            if (RehabRegistryReferral.Post == null)
+            {
+                missing.Add("сотрудник");
+            }
+            return missing.Count == 0
+                ? "Будет создано новое направление"
+                : "Будет создано новое направление без данных: " + string.Join(", ", missing);
         }
 
         /// <summary>
@@ -168,6 +297,7 @@
         {
             RehabRegistryReferral.MoDoctor.Value = RehabRegistryReferral.Post?.Worker.FIO.Value;
             DoctorTextBox.RefreshData();
+            UpdateHospitalReferralState();
         }
 
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
@@ -186,6 +316,8 @@
                 RehabRegistryReferral.FreeDiagnosis.Value = mkb.Name.Value;
                 FreeDiagnosisTextBox.RefreshData();
             }
+            // Clearing the code matters too: the notice then names it as missing.
+            UpdateHospitalReferralState();
         }
 
         private void HospitalReferralButton_Click(object sender, EventArgs e)
@@ -262,22 +394,18 @@
                 SetDirty();
                 RefreshData();
             }
+            else
+            {
+                // The course may already be linked to the referral that was just closed, so the
+                // notice is rebuilt even without a result.
+                UpdateHospitalReferralState();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // Status 1 enables the button. Any status below 1 relabels it as not confirmed and
-            // keeps it disabled. A status above 1 leaves the designer's disabled state, so status
-            // 2 shows the plain caption but cannot be pressed.
-            if (RehabRegistryReferral.RehabRegistryCourse.CourseStatus.Value == 1)
-            {
-                HospitalReferralButton.Enabled = true;
-            }
-            else if (RehabRegistryReferral.RehabRegistryCourse.CourseStatus.Value <= 1)
-            {
-                HospitalReferralButton.Text = "Направление в стационар (не подтверждено)";
-                HospitalReferralButton.Enabled = false;
-            }
+            // The same rule as in RefreshData, so the order of load and refresh does not matter.
+            UpdateHospitalReferralState();
         }
 
         protected override void Dispose(bool disposing)
@@ -291,8 +419,9 @@
         }
 
         /// <summary>
-        /// Designer layout: a fixed 662 by 593 size, the patient group box at the top, and the
-        /// documents panel with its header strip. It also wires the OnEdited and Click handlers
+        /// Designer layout: a fixed 662 by 660 size, the patient group box at the top, the
+        /// documents panel with its header strip, and the availability box with the two notices
+        /// under the hospital referral button. It also wires the OnEdited and Click handlers
         /// used above, and the hospital referral button starts disabled.
         /// </summary>
         private void InitializeComponent()
@@ -333,8 +462,14 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label8 = new System.Windows.Forms.Label();
+            this.AvailabilityGroupBox = new System.Windows.Forms.GroupBox();
+            this.AccessCaptionLabel = new System.Windows.Forms.Label();
+            this.AccessNoticeLabel = new System.Windows.Forms.Label();
+            this.HospitalCaptionLabel = new System.Windows.Forms.Label();
+            this.HospitalNoticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.AvailabilityGroupBox.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -695,10 +830,58 @@
             this.label8.TabIndex = 23;
             this.label8.Text = "Документы";
             // 
+            // AvailabilityGroupBox
+            // 
+            this.AvailabilityGroupBox.Controls.Add(this.AccessCaptionLabel);
+            this.AvailabilityGroupBox.Controls.Add(this.AccessNoticeLabel);
+            this.AvailabilityGroupBox.Controls.Add(this.HospitalCaptionLabel);
+            this.AvailabilityGroupBox.Controls.Add(this.HospitalNoticeLabel);
+            this.AvailabilityGroupBox.Location = new System.Drawing.Point(6, 594);
+            this.AvailabilityGroupBox.Name = "AvailabilityGroupBox";
+            this.AvailabilityGroupBox.Size = new System.Drawing.Size(653, 62);
+            this.AvailabilityGroupBox.TabIndex = 23;
+            this.AvailabilityGroupBox.TabStop = false;
+            this.AvailabilityGroupBox.Text = "Доступность";
+            // 
+            // AccessCaptionLabel
+            // 
+            this.AccessCaptionLabel.AutoSize = true;
+            this.AccessCaptionLabel.Location = new System.Drawing.Point(11, 18);
+            this.AccessCaptionLabel.Name = "AccessCaptionLabel";
+            this.AccessCaptionLabel.Size = new System.Drawing.Size(98, 15);
+            this.AccessCaptionLabel.TabIndex = 0;
+            this.AccessCaptionLabel.Text = "Редактирование:";
+            // 
+            // AccessNoticeLabel
+            // 
+            this.AccessNoticeLabel.AutoEllipsis = true;
+            this.AccessNoticeLabel.Location = new System.Drawing.Point(130, 18);
+            this.AccessNoticeLabel.Name = "AccessNoticeLabel";
+            this.AccessNoticeLabel.Size = new System.Drawing.Size(515, 15);
+            this.AccessNoticeLabel.TabIndex = 1;
+            // 
+            // HospitalCaptionLabel
+            // 
+            this.HospitalCaptionLabel.AutoSize = true;
+            this.HospitalCaptionLabel.Location = new System.Drawing.Point(11, 40);
+            this.HospitalCaptionLabel.Name = "HospitalCaptionLabel";
+            this.HospitalCaptionLabel.Size = new System.Drawing.Size(67, 15);
+            this.HospitalCaptionLabel.TabIndex = 2;
+            this.HospitalCaptionLabel.Text = "Стационар:";
+            // 
+            // HospitalNoticeLabel
+            // 
+            this.HospitalNoticeLabel.AutoEllipsis = true;
+            this.HospitalNoticeLabel.Location = new System.Drawing.Point(130, 40);
+            this.HospitalNoticeLabel.Name = "HospitalNoticeLabel";
+            this.HospitalNoticeLabel.Size = new System.Drawing.Size(515, 15);
+            this.HospitalNoticeLabel.TabIndex = 3;
+            // 
             // RehabRegistryReferralForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.AvailabilityGroupBox);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.HospitalReferralButton);
             this.Controls.Add(this.DiagnosisTextBox);
@@ -720,12 +903,14 @@
             this.Controls.Add(this.ReferralDateVCLibDateBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.MaximumSize = new System.Drawing.Size(662, 593);
-            this.MinimumSize = new System.Drawing.Size(662, 593);
+            this.MaximumSize = new System.Drawing.Size(662, 660);
+            this.MinimumSize = new System.Drawing.Size(662, 660);
             this.Name = "RehabRegistryReferralForm";
-            this.Size = new System.Drawing.Size(660, 591);
+            this.Size = new System.Drawing.Size(660, 658);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.AvailabilityGroupBox.ResumeLayout(false);
+            this.AvailabilityGroupBox.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.panel1.ResumeLayout(false);
